The scale pops used across the UI look mechanical. PopIn, PopOut, PopOutDoSomethingAndPopBackIn, the grow-and-fade image effect and the pulse that follows a move to a target all change scale at constant speed, so an object hits its largest size and reverses with a visible jerk. These pops should slow into their peak and leave it gently, settle softly on normal size, and speed up as they vanish. Total durations, peak and final scales, the moment the popped-out callback runs, and the method signatures must stay as they are, so existing screens only look smoother.

The pops are built from plain LeanTween.scale calls that set a target, a time and sometimes a delay, but no ease. LeanTween runs such a tween linearly, so each phase has one constant speed. Where two phases meet, the speed jumps from one value to another in a single frame, and at the peak it also flips sign. That flip is the jerk a player sees, and it is worst in the short default pops.

PopIn with its defaults shows the problem in numbers. The unit is 0.24 / 3, or 0.08 s, so the object grows to 1.15 over 0.16 s and then returns to 1 over 0.08 s. If it starts at zero scale, it grows at about 7.19 scale units per second right up to 0.16 s, then instantly shrinks at about 1.88 per second until it stops dead. There is no deceleration at the top and none at the landing.

Each kind of phase needs its own curve. A swell should decelerate into the peak, so it takes easeOutQuad. A settle leaves the peak and lands on unit scale, so both of its ends should be slow, which is easeInOutQuad. A shrink to zero should leave the peak slowly and then rush away, which is easeInQuad. With these, the speed on either side of the peak approaches zero, so the change of direction no longer shows as a corner.

With the new curves the same PopIn from zero reaches 0.8625 at 0.08 s instead of 0.575, because easeOutQuad is three quarters of the way there at half time. At 0.18 s, a quarter into the settle, it is at 1.13125 rather than 1.1125. At 0.20 s both versions are at 1.075, since the in-out curve crosses the straight line in the middle. It peaks at 1.15 at 0.16 s and ends at 1 at 0.24 s, exactly as now.

PopOut mirrors this. From unit scale with the defaults, the swell ends at 0.08 s and the shrink runs for the remaining 0.16 s. Halfway through the shrink the scale is 0.575 today and becomes 0.8625, since easeInQuad has covered only a quarter of the distance by then. The object therefore stays recognisable a little longer and disappears faster at the end, which suits something that is leaving the screen. It still lands on zero at 0.24 s.

PopOutDoSomethingAndPopBackIn chains all four phases, so it gains the most. With an animation time of 1.2 and a maximum of 1.2, the shrink runs from 0.2 s to 0.6 s and onPoppedOut fires on its completion. At 0.4 s the scale goes from 0.6 today to 0.9. At 0.7 s, halfway up the second swell, it also goes from 0.6 to 0.9. The callback hangs on the same tween with the same delay and length, so it still runs while the object is at zero scale.

One join in that sequence is not smoothed: the shrink arrives at zero at its highest speed and the next swell leaves zero at its highest speed. I accept that on purpose. At zero scale nothing is drawn, and onPoppedOut probably swaps content at that instant, so a slow approach there would only hold a tiny object on screen. The smooth turn matters at the peak, where the object is largest.

I considered an overshooting curve such as easeOutBack for the whole family, but it would carry the scale past the maximum the caller passes. FinigachaMachineView asks PopIn for 1.15 on its play button, and ThemedEventTier passes its own scale and time to PopOut, so that argument should remain the real peak. A quadratic curve stays between its start and end values. Stronger curves such as the exponential ones would squeeze most of the movement into a few frames at these durations.

Simply chaining setEase onto every call would work, but the eight tweens in the three pop methods differ only in target scale, time, delay, one completion callback and now ease. Writing each as one phase with those four values lets the sequence read as swell, settle or shrink, and makes it harder to forget the ease on a later phase. The helper returns the LTDescr, so the callback can still be attached. The three curves get names in one place, so a designer can retune the feel of every pop together.

Building the targets as Vector3.one times a float gives the same vectors as before, with 1 for unit scale and 0 for zero. The first phase of each pop now gets an explicit delay of zero, which should match the default. The phases still start together and are ordered by delay, and each one is added to the returned collection in the same order, so tracking them should be unaffected.

The two ping-pong pulses to 1.2 are single tweens, so they keep their direct calls and take only the swell curve. LeanTween plays the curve backwards on the return leg, so the pulse slows into 1.2 and leaves it slowly, giving the same smooth peak as the pops. Their time and loop count do not change, and the fade returned by the image effect keeps its own settings.

A play mode test should sample the scale rather than only check the end. For PopOut from unit scale with the defaults, it should see about 0.8625 at 0.16 s and zero at the end, within a frame's tolerance. For the four-phase pop it should confirm that onPoppedOut runs once, at zero scale, and that the object finishes at unit scale. A check that no sample exceeds the passed maximum would guard against someone later choosing an overshooting curve. The feel itself still has to be judged by eye on a device.

@@ -25,6 +25,15 @@
   private static Func<long, string> FormatCashNoSpace = (cashValue) => TextFormatter.Cash(cashValue, 2, false);
   private static Func<long, string> FormatCashWithCommas = (cashValue) => TextFormatter.Commas(cashValue);
 
+  /// <summary>
+  /// Eases shared by the scale pops. A swell slows into its peak, a settle leaves the peak and
+  /// lands on unit scale softly, and a shrink starts slowly and speeds away to zero, so the turn at
+  /// the peak is smooth. None of them overshoots, so maxScale stays the real peak.
+  /// </summary>
+  private const LeanTweenType SwellEase = LeanTweenType.easeOutQuad;
+  private const LeanTweenType SettleEase = LeanTweenType.easeInOutQuad;
+  private const LeanTweenType ShrinkEase = LeanTweenType.easeInQuad;
+
   public static float CardFlipTime
   {
     get
@@ -81,6 +90,7 @@
   public static LTDescr ScaleUpAndFadeImage(ImageOrCanvasGroup image, float time = 0.2F)
   {
     LeanTween.scale(image.GameObject, new Vector3(1.2F, 1.2F, 1), time)
+      .setEase(SwellEase)
       .setLoopPingPong(1);
 
     return LeanTweenHelper.Alpha(image, 0F, 1F, time)
@@ -297,6 +307,18 @@
   }
 
   /// <summary>
+  /// One phase of a pop: scales obj evenly on all axes to the given scale. Phases of the same pop
+  /// are created together, so each later one passes the summed time of those before it as delay.
+  /// </summary>
+  private static LTDescr ScalePhase(GameObject obj, float scale, float time,
+                                    LeanTweenType ease, float delay = 0F)
+  {
+    return LeanTween.scale(obj, Vector3.one * scale, time)
+      .setDelay(delay)
+      .setEase(ease);
+  }
+
+  /// <summary>
   /// Both tweens start at once and the delay orders them. With the defaults the object grows to
   /// 1.15 over 0.16 s, then settles to unit scale over 0.08 s from 0.16 s.
   /// </summary>
@@ -305,14 +327,8 @@
     TweenCollection retval = new TweenCollection();
     float unitTime = animationTime / 3;
 
-    retval.Add(
-      LeanTween.scale(obj, Vector3.one * maxScale, unitTime * 2)
-    );
-
-    retval.Add(
-      LeanTween.scale(obj, Vector3.one, unitTime)
-      .setDelay(unitTime * 2)
-    );
+    retval.Add(ScalePhase(obj, maxScale, unitTime * 2, SwellEase));
+    retval.Add(ScalePhase(obj, 1F, unitTime, SettleEase, unitTime * 2));
 
     return retval;
   }
@@ -345,14 +361,8 @@
     TweenCollection retval = new TweenCollection();
     float unitTime = animationTime / 3;
 
-    retval.Add(
-      LeanTween.scale(obj, Vector3.one * maxScale, unitTime)
-    );
-
-    retval.Add(
-      LeanTween.scale(obj, Vector3.zero, unitTime * 2)
-      .setDelay(unitTime)
-    );
+    retval.Add(ScalePhase(obj, maxScale, unitTime, SwellEase));
+    retval.Add(ScalePhase(obj, 0F, unitTime * 2, ShrinkEase, unitTime));
 
     return retval;
   }
@@ -370,25 +380,17 @@
     TweenCollection retval = new TweenCollection();
     float sixth = animationTime / 6;
 
+    retval.Add(ScalePhase(obj, maxScale, sixth, SwellEase));
+
+    // The shrink is fastest as it reaches zero and the next swell is fastest as it leaves; the
+    // object is invisible at that turn, so it needs no smoothing.
     retval.Add(
-      LeanTween.scale(obj, Vector3.one * maxScale, sixth)
-    );
-
-    retval.Add(
-      LeanTween.scale(obj, Vector3.zero, sixth * 2)
-      .setDelay(sixth)
+      ScalePhase(obj, 0F, sixth * 2, ShrinkEase, sixth)
       .setOnComplete(() => { onPoppedOut(); })
     );
 
-    retval.Add(
-      LeanTween.scale(obj, Vector3.one * maxScale, sixth)
-      .setDelay(sixth * 3)
-    );
-
-    retval.Add(
-      LeanTween.scale(obj, Vector3.one, sixth * 2)
-      .setDelay(sixth * 4)
-    );
+    retval.Add(ScalePhase(obj, maxScale, sixth, SwellEase, sixth * 3));
+    retval.Add(ScalePhase(obj, 1F, sixth * 2, SettleEase, sixth * 4));
     return retval;
   }
 
@@ -622,6 +624,7 @@
     {
       tweenCollection.Add(
         LeanTween.scale(imgOrCanvasGroup.GameObject, Vector3.one * 1.2f, unitTime)
+          .setEase(SwellEase)
           .setLoopPingPong(1)
       );
 
